The code that builds the sketch control point dragger is harder to follow than its job requires. One loop collects the draggable points and also remembers the preselected point and its plane. The constructor then guesses again when no point was preselected, and `Drag` mixes plane intersection with command handling. Two different methods also share the name `GetSketchDraggers`.

Please restructure this so that choosing the points, choosing the guide plane and measuring the mouse movement can each be read separately. Dragging must behave exactly as it does today, and callers of the public `GetSketchDraggers` must not need any change.

The private `GetSketchDraggers` overload does two jobs in one loop. It adds each usable control point to `controlPoints`, and it watches for the one that equals the context's `Preselection`. When it finds that point, it stores it in `preSelectedPoint` and stores its plane in `guidePlane`. These two locals are always set together, but nothing in their declarations says so, and a reader has to follow the nested conditions to find out.

The same decision then continues in the constructor. It receives `preSelectedPoint`, which may be null, and replaces a null with `controlPoints.First()` before asking for the native context. So the rule "use the preselected point, otherwise the first one" is split between two members. The constructor should only store what it is given and resolve the native context from one definite evaluation.

`Drag` has a similar mixture at its start. It declares two points, tests the guide plane, intersects two rays with it and subtracts the results, all before it reaches the transform. The question being asked is simply whether there is a translation for this ray. I want that question in its own private method, `TryGetTranslation`, which follows the same try pattern as `TryGetPointInPlane`. `Drag` then returns null when the answer is no.

For construction, I separate collecting from choosing. A private iterator, `GetControlPointPlanes`, keeps the existing loop and yields each control point with its plane. `CreateSketchDragger` puts those pairs in a list, returns null if the list is empty, and then picks the guide from it. A `KeyValuePair` is enough to hold a point and its plane, because the pairs never leave these two private methods, so a dedicated type would add more code than it saves.

The choice of guide needs care, because the present loop overwrites its two locals on every match. If the same control point occurs twice, first with plane P1 and later with plane P3, the dragger gets P3. A search that stops at the first match would give P1 and change the result. I therefore use `LastOrDefault`, which also gives P3. Such a duplicate is probably rare, but a refactoring should not change what happens when it occurs.

Take points A and B with planes P1 and P2, where B is the preselection. Today the loop leaves `preSelectedPoint` as B and `guidePlane` as P2, and the constructor resolves the native context from B. In the new form the list holds the pairs (A, P1) and (B, P2), and `LastOrDefault` returns the second one. The constructor therefore receives B as `contextEval` and P2 as the guide plane, and the collection still holds A and then B.

Now take the same two points when the preselection is something else. Today both locals stay null, the constructor falls back to A, and `Drag` returns null because there is no guide plane. In the new form `LastOrDefault` returns the default `KeyValuePair`, whose key and value are both null. The expression `guide.Key ?? pointPlanes[0].Key` then yields A, while `guide.Value` is null, so `TryGetTranslation` returns false and `Drag` still returns null. This depends on the default of a struct, so a comment should state it.

It is tempting to go further and pass the `context` argument straight to the constructor, since `CreateSketchDragger` already has one. I leave that alone. The constructor asks `NativeContextHelper.GetNativeContext` with the root context and one evaluation, and then converts the result with `as`. The two contexts are probably the same object, but these lines do not prove it, so the lookup stays as it is. Likewise, I do not let the dragger borrow a plane from another point when none is preselected, because a drag that yields null today would then start moving points.

The order of evaluation hardly changes. The iterator is consumed completely when the list is built, so no deferred work survives into the dragger. The cast to `IHasSelection` still happens only when at least one control point has been found, because the empty check comes first. `Preselection` is now read once instead of once per control point. That gives the same result as long as the preselection does not change while the loop runs, and nothing in the loop suggests that it does.

In `TryGetTranslation` I keep the order of the three tests: the guide plane, then `startRay`, then the current ray. The out parameter is set to `Vector.Zero` before these tests, so it always has a value, but `Drag` does not use it after a false result. If the start ray meets the plane at x = 1 and the current ray at x = 6, with the other coordinates equal, both forms give a translation of 5 along x. The transform and the handling of `initialTranslation` receive the same vector as before.

The public `GetSketchDraggers` keeps its signature and its result. `DragHost2D` calls it once with the current selection and once with a collection holding a single evaluation, and both calls stay valid. The private overload returns one `IDragger` or null, so its plural name is misleading, and I rename it to `CreateSketchDragger`. I still have to check that nothing else in the class calls that private overload or the constructor.

Tests should pin down the choices rather than the new private methods. With B preselected among A and B, `Drag` should move along B's plane and `HandledEntities` should still contain both points. With no preselected point among them, a dragger should still be created, but its `Drag` should return null. A group without control points should give no dragger, and a ray that misses the guide plane should give null. A case with the same point under two planes would protect the rule that the last match wins.

@@ -49,12 +49,9 @@
 		/// <returns>Command to execute.</returns>
 		public ICommand Drag(ILine ray)
 		{
-			Point3D startPoint, endPoint;
-			// No drag is produced when the preselected point gave no guide plane or either ray
-			// misses it; the caller then gets null.
-			if (guidePlane == null || !guidePlane.TryGetPointInPlane(startRay, out startPoint) || !guidePlane.TryGetPointInPlane(ray, out endPoint))
+			Vector translate;
+			if (!TryGetTranslation(ray, out translate))
 				return null;
-			Vector translate = endPoint - startPoint;
 			// Example: a 5 unit move on the plane plus a stored initial offset of 2 gives 7 units,
 			// mapped into the native context and back out.
 			var xform = nativeContext.TransformToContext * Matrix.CreateTranslation(translate) * Matrix.CreateTranslation(initialTranslation) * nativeContext.TransformToContext.Inverse;
@@ -81,18 +78,36 @@
 			{
 				// One dragger at most per native context; contexts with no usable control points
 				// give none.
-				IDragger dragger = GetSketchDraggers(window, kvp.Key, kvp.Value, startRay);
+				IDragger dragger = CreateSketchDragger(window, kvp.Key, kvp.Value, startRay);
 				if (dragger != null)
 					result.Add(dragger);
 			}
 			return result;
 		}
 
-		private static IDragger GetSketchDraggers(IInteractionWindow window, IInteractionContext context, IEnumerable<Collections.Pair<IEvaluation, IEvaluation>> evals, ILine startRay)
+		/// <summary>
+		/// Creates the dragger for the control points of one native context, or null if it has none.
+		/// </summary>
+		private static IDragger CreateSketchDragger(IInteractionWindow window, IInteractionContext context, IEnumerable<Collections.Pair<IEvaluation, IEvaluation>> evals, ILine startRay)
 		{
-			List<ICurveControlPoint> controlPoints = new List<ICurveControlPoint>();
-			ICurveControlPoint preSelectedPoint = null;
-			IPlane guidePlane = null;
+			var pointPlanes = new List<KeyValuePair<ICurveControlPoint, IPlane>>(GetControlPointPlanes(window, context, evals));
+			if (pointPlanes.Count == 0)
+				return null;
+
+			// The guide plane comes only from the preselected point. With no preselected point
+			// among these, guide is the default pair: its plane is null and Drag returns null.
+			var preselection = ((IHasSelection)context).Preselection;
+			KeyValuePair<ICurveControlPoint, IPlane> guide = pointPlanes.LastOrDefault(p => p.Key == preselection);
+
+			List<ICurveControlPoint> controlPoints = pointPlanes.Select(p => p.Key).ToList();
+			return new ControlPointDragger(window, controlPoints, guide.Key ?? pointPlanes[0].Key, startRay, guide.Value);
+		}
+
+		/// <summary>
+		/// Gets each control point that can be dragged, paired with its plane.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<ICurveControlPoint, IPlane>> GetControlPointPlanes(IInteractionWindow window, IInteractionContext context, IEnumerable<Collections.Pair<IEvaluation, IEvaluation>> evals)
+		{
 			foreach (var pair in evals)
 			{
 				IEvaluation eval = pair.First;
@@ -105,35 +120,36 @@
 				if (plane == null)
 					continue;
 				ICurveControlPoint controlPoint = origEval as ICurveControlPoint;
-				if(controlPoint != null)
-				{
-					controlPoints.Add(controlPoint);
-					// The guide plane comes only from the preselected point, so a drag with no
-					// preselected point among these leaves it null and Drag returns null.
-					if (origEval == ((IHasSelection)context).Preselection)
-					{
-						preSelectedPoint = controlPoint;
-						guidePlane = plane;
-					}
-				}
+				if (controlPoint != null)
+					yield return new KeyValuePair<ICurveControlPoint, IPlane>(controlPoint, plane);
 			}
-			if (controlPoints.Count == 0)
-				return null;
-			return new ControlPointDragger(window, controlPoints, preSelectedPoint, startRay, guidePlane);
 		}
 
 		#endregion
 
-		private ControlPointDragger(IInteractionWindow window, ICollection<ICurveControlPoint> controlPoints, ICurveControlPoint preSelectedPoint, ILine startRay, IPlane guidePlane)
+		private ControlPointDragger(IInteractionWindow window, ICollection<ICurveControlPoint> controlPoints, IEvaluation contextEval, ILine startRay, IPlane guidePlane)
 		{
 			this.window = window;
 			this.controlPoints = controlPoints;
 			this.startRay = startRay;
 			this.guidePlane = guidePlane;
-			IEvaluation contextEval = preSelectedPoint;
-			if (contextEval == null)
-				contextEval = controlPoints.First();
 			this.nativeContext = NativeContextHelper.GetNativeContext(window.RootContext, contextEval) as INativeSpaceInteractionContext;
+		}
+
+		/// <summary>
+		/// Gets the translation on the guide plane from the starting mouse ray to the supplied ray.
+		/// </summary>
+		/// <param name="ray">Current mouse ray.</param>
+		/// <param name="translate">The translation, or zero if there is none.</param>
+		/// <returns>False if there is no guide plane or either ray misses it.</returns>
+		private bool TryGetTranslation(ILine ray, out Vector translate)
+		{
+			Point3D startPoint, endPoint;
+			translate = Vector.Zero;
+			if (guidePlane == null || !guidePlane.TryGetPointInPlane(startRay, out startPoint) || !guidePlane.TryGetPointInPlane(ray, out endPoint))
+				return false;
+			translate = endPoint - startPoint;
+			return true;
 		}
 
 		#region Private fields
